The star row in the rating panel behaves like five separate "send" buttons. A single tap on any star marks the player as rated, closes the panel and either opens the store or not, with no chance to see or correct the choice. The star fill images are looked up but never change, so a tap gives no visual feedback. Tapping a star should only select a score: fill that many stars, show a short hint for it, and let the player change their mind. The rate button should then confirm the score. It should still open the store straight away when no star has been picked.

Today each of the five star buttons does all of its work in one click listener. It sets `Singleton<PlayerInfoData>.Instance.HasRated` to true, computes `isReal = index >= STAR_RATE - 1`, and calls `OnRate(isReal)`. `OnRate` calls `MagicSDKUtil.RateUs()` when the flag is true, closes the panel and opens `RateThanksPanel`. So a stray touch on the first star ends the dialog and records the player as rated for good. Nothing on screen shows which star was hit. The five `Star_content_` images are collected into `_button_Star_content_List`, but nothing ever reads that list. The panel has the parts of a star selector and none of its behaviour.

The fix is to split choosing from confirming. A star click should store a score and redraw the stars. The existing rate button, which today only calls `OnRate(true)`, becomes the confirm step. The score mapping must not drift. Under the current code, buttons 0 to 2 give `isReal` false and buttons 3 and 4 give true, because `index >= 3` with `STAR_RATE` at 4. If I store the score as `index + 1` (one to five) and test `score >= STAR_RATE`, the same buttons fall on the same side: index 3 becomes score 4, which passes, and index 2 becomes score 3, which fails.

I keep the selection in a single int field, `_selectedStar`, where 0 means nothing chosen. A list of booleans or a nullable would add nothing. Zero also gives a natural "no selection" branch for the rate button. The star listener shrinks to `SelectStar(index + 1)`. The closure-copy line `int index = i;` stays, because the lambda still needs its own index. The old comment about buttons 0 to 2 and 3 to 4 calling or skipping RateUs would become false in the listener. That explanation moves to the confirm method, where the test now lives, and the listener gets a comment saying a click only selects.

Redrawing the stars toggles `enabled` on each content image, so image i shows when `i < _selectedStar`. The content images are probably the filled overlays that sit on top of the star buttons, which fits their names and the pairing with `Star_btn_`. Enabling the Image component keeps the GameObject hierarchy and layout as they are. Switching the whole GameObject could also hide children the prefab hangs under them, so I avoid it. I loop over the list's actual count rather than `STAR_NUM`, so the loop stays within the list whatever its size.

I also considered writing a different sprite into each button's own image. The panel already holds a dedicated content image per star, so that would ignore the structure it was built around. Switching `enabled` is the smallest thing that gives visible feedback.

Feedback should be more than the stars. `_text_fun` already sits in the panel with the line "If it's fun,please rate us." Once a score is chosen, that line is replaced by a short hint from a five-entry static string array, indexed by `_selectedStar - 1`. The rate button label reads "Submit" while a score is pending, and "Rate us" otherwise. Both texts come from one `RefreshSelectionTexts` method. With no selection it writes exactly the strings `UpdateLanguage` writes today. `UpdateLanguage` therefore calls that method in place of its two direct assignments for `_button_rate_text` and `_text_fun`. A language refresh while a score is selected would otherwise overwrite the hint and the "Submit" label with the idle texts. The other three texts in `UpdateLanguage` keep their current strings, quirks included, since fixing their wording is not part of this.

Confirming goes through `OnConfirmRate`. With `_selectedStar` at 0 it calls `OnRate(true)`, exactly as the rate button does now. That keeps the layout where the rate button is the main call to action working unchanged. `OpenWithCheckCtrl` toggles between `_rate_Type_1` and `_rate_Type_2`, and one of those is probably where the plain rate button does that job. With a score chosen, it sets `HasRated` to true and calls `OnRate(_selectedStar >= STAR_RATE)`. `HasRated` moves from the star click to the confirm. A player who taps a star and then presses "No,thanks" is no longer recorded as rated. That is intended, because tapping a star is no longer an answer. The plain rate button with no selection still leaves `HasRated` untouched, as it does today.

Here is a concrete case. Today a tap on the second star (index 1) sets `HasRated`, evaluates `1 >= 3` as false, closes the panel and opens the thanks panel, and the store is not opened. After the change, the same tap sets `_selectedStar` to 2 and enables content images 0 and 1 while disabling 2 to 4. `_text_fun` shows "We can do better, let us know how." and the rate button shows "Submit", and the panel stays open. Pressing the rate button then sets `HasRated`, evaluates `2 >= 4` as false and calls `OnRate(false)`, which closes the panel and opens `RateThanksPanel` with the panel's `eGameType`, without `RateUs`.

A second case covers a change of mind. The player taps the fifth star, which gives score 5 and all five images on, then taps the fourth. The score drops to 4 and image 4 turns off. Confirming evaluates `4 >= 4` as true, so `RateUs` runs before the panel closes, the same outcome a direct tap on the fourth star gives today.

The selection must not survive between openings. This panel is probably reused rather than rebuilt: it is registered once through `AddLogic<RatePanel>()` and opened through `OpenPanel<RatePanel>`. `Open` therefore calls `ResetSelection()` right after `base.Open`. That clears the score, turns the star fills off and restores the idle texts. It also fixes the very first display, so it no longer depends on whatever fill state the prefab was saved with. `Open` already touches `_game_name_image`, which `DoStart` assigns, so the star list and texts are populated by the time the reset runs. I leave `Close` alone. The reset on open already covers every path back into the panel, and `Close` is also reached from `OnRate` right before the thanks panel.

The idea button is deliberately left as it is. It still calls `SendEmail.SendEmailToUS` and keeps the panel open. With a low score selected, the hint texts point the player toward telling us what went wrong, and the button sits right there. Wiring the mail step into the confirm path would change what a low rating does beyond what is asked.

The file header says that a star or the rate button goes through `OnRate`. After the change it would mislead, so it has to describe the new flow: a star selects, the rate button confirms, the no-selection case still opens the store, and `Open` clears the selection.

A test should pin down a few things. Each of the five stars maps to the right `isReal` after confirmation: false for scores 1 to 3, true for 4 and 5. A star click alone neither closes the panel nor sets `HasRated`. The rate button with no selection still calls `RateUs`. Reopening the panel shows zero filled stars and the idle texts. Calling `UpdateLanguage` with a score selected keeps the hint and the "Submit" label. Scores are clamped with `Mathf.Clamp` to the range 0 to `STAR_NUM`, so an out-of-range value can never index past the hint array.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to rate the game and records that they answered. DoStart wires five star
- * buttons, a rate button, a no-thanks button and an idea button. A star or the rate button goes
- * through OnRate, which opens the store rating only for a high enough score, closes this panel and
- * opens RateThanksPanel for the same game type. OpenWithCheckCtrl chooses which of two layouts is
- * visible from SDK values, and Open swaps the logo to match eGameType.
+ * buttons, a rate button, a no-thanks button and an idea button. A star click only selects a score
+ * of one to five, fills that many star images and shows a matching hint; the rate button confirms
+ * it through OnRate, which opens the store rating only for a high enough score, closes this panel
+ * and opens RateThanksPanel for the same game type. Without a selected score the rate button opens
+ * the store rating as before. OpenWithCheckCtrl chooses which of two layouts is visible from SDK
+ * values, and Open swaps the logo to match eGameType and clears the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,18 @@
 
         const int STAR_NUM = 5;
         const int STAR_RATE = 4;
+
+        // 当前选中的星数, 0 表示未选择
+        int _selectedStar = 0;
+
+        static readonly string[] STAR_HINTS =
+        {
+            "Oh no! Tell us what went wrong.",
+            "We can do better, let us know how.",
+            "Thanks! What would make it great?",
+            "Glad you like it!",
+            "Awesome, you made our day!",
+        };
 
         List<Button> _button_Star_btn_List = new List<Button>();
         List<Image> _button_Star_content_List = new List<Image>();
@@ -64,15 +78,10 @@
                 int index = i; // 解决闭包问题
                 _button_Star_btn_List[i].onClick.AddListener(() =>
                 {
-                    // Any star click marks the player as having rated, whether or not the store
-                    // rating is then opened.
-                    Singleton<PlayerInfoData>.Instance.HasRated = true;
                     // 点击前 5 元素 对应 1-5 个星
-                    bool isReal = index >= STAR_RATE - 1;
-                    // With STAR_RATE at 4 the test is index >= 3: buttons 3 and 4 (four and five
-                    // stars) call RateUs, while buttons 0 to 2 only close the panel and show the
-                    // thanks panel.
-                    OnRate(isReal);
+                    // A star click only selects the score; nothing is recorded or sent until the
+                    // rate button confirms it, so the player can still change their mind.
+                    SelectStar(index + 1);
                 });
             }
 
@@ -82,7 +91,7 @@
             });
             _button_rate.onClick.AddListener(() =>
             {
-                OnRate(true);
+                OnConfirmRate();
             });
             // The idea button calls SendEmail.SendEmailToUS directly and leaves this panel open.
             _button_idea.onClick.AddListener(SendEmail.SendEmailToUS);
@@ -106,6 +115,60 @@
             }
         }
 
+        private void SelectStar(int starCount)
+        {
+            _selectedStar = Mathf.Clamp(starCount, 0, STAR_NUM);
+            RefreshStars();
+            RefreshSelectionTexts();
+        }
+
+        private void ResetSelection()
+        {
+            _selectedStar = 0;
+            RefreshStars();
+            RefreshSelectionTexts();
+        }
+
+        private void RefreshStars()
+        {
+            // 选中星数之前的星星显示填充
+            for (int i = 0; i < _button_Star_content_List.Count; i++)
+            {
+                _button_Star_content_List[i].enabled = i < _selectedStar;
+            }
+        }
+
+        private void RefreshSelectionTexts()
+        {
+            if (_selectedStar > 0)
+            {
+                _text_fun.text = STAR_HINTS[_selectedStar - 1];
+                _button_rate_text.text = "Submit";
+            }
+            else
+            {
+                _text_fun.text = "If it's fun,please rate us.";
+                _button_rate_text.text = "Rate us";
+            }
+        }
+
+        private void OnConfirmRate()
+        {
+            if (_selectedStar <= 0)
+            {
+                // 未选择星数时保持原来的行为
+                OnRate(true);
+                return;
+            }
+            // Confirming a selected score marks the player as having rated, whether or not the
+            // store rating is then opened.
+            Singleton<PlayerInfoData>.Instance.HasRated = true;
+            // With STAR_RATE at 4, scores 4 and 5 call RateUs, while scores 1 to 3 only close the
+            // panel and show the thanks panel.
+            bool isReal = _selectedStar >= STAR_RATE;
+            OnRate(isReal);
+        }
+
         private void OnRate(bool isRealRate)
         {
             // The panel closes after RateUs and before the thanks panel opens, and the thanks
@@ -121,6 +184,8 @@
         public override void Open(bool direct = false, params object[] args)
         {
             base.Open(direct, args);
+            // 每次打开都清空上一次的选择
+            ResetSelection();
             // Game types not listed here keep whatever logo sprite was set before.
             switch (eGameType)
             {
@@ -140,10 +205,9 @@
         {
             base.UpdateLanguage(currentLanguage);
             _button_thanks_text.text = "No,thanks";
-            _button_rate_text.text = "Rate us";
             _button_idea_text.text = "I have an idear";
             _text_title.text = "Having Fun?";
-            _text_fun.text = "If it's fun,please rate us.";
+            RefreshSelectionTexts();
         }
 
         public override void Close(bool direct = false)
